Drawing the inner and outer walls of a lane temporarily overwrites the lane's own layer name just to label the wall objects. This is repetitive and fragile. Wall drawing should leave the lane's name alone, with the resulting walls still named and ordered as today.

Both wall methods use the same workaround. They save layerName in tempLayerName, overwrite the field with "InsideWall" or "OutsideWall", call CreateWallMesh, and put the old value back. The only reason is that CreateWallMesh takes its object name from the field, in gameObject.name = layerName. A value that belongs to a single call travels through state shared by the whole lane, and each wall method needs three extra statements to hide that.

The name is really an argument, so I make it one: CreateWallMesh receives it as its first parameter and assigns it to gameObject.name, and each wall method passes its own literal. I could wrap the save and restore in a shared helper, but that would keep the hidden dependency and only move it. Folding the two wall methods into one would be a larger step and is not needed to fix this. CreateWallMesh is private, so its signature can change without touching other files; InsideWallRender and OutsideWallRender keep their signatures, and the game's rendering code, which calls both on leftLane with a slope offset, needs no change.

Take a lane whose layerName is "EditFieldLane" and a point with PointHeight 3. Today InsideWallRender sets the field to "InsideWall", creates an object of that name with -3 and -10 as its last two arguments, then writes "EditFieldLane" back. With the new lines the object is again called "InsideWall" and gets the same -3 and -10, while the field reads "EditFieldLane" throughout. The outer wall behaves alike with "OutsideWall".

One difference shows only on failure. If Object.Instantiate throws, for example because prefab is unset, the restoring line never runs today and the lane stays named "InsideWall"; afterwards its name is intact. The comments that describe the swap and say layerName names the object become false, so they go or are reworded. A test should pin down both object names, the negated height, and that a strip made after the walls still carries the lane's own name.

@@ -251,13 +251,8 @@
         new(x2, 0, z2)
       };
 
-      // CreateWallMesh names the object from layerName, so it is swapped for the call and restored
-      // for later strips.
-      string tempLayerName = layerName;
-      layerName = "InsideWall";
       // Negated height becomes the sorting order; the render queue is a fixed offset of -10.
-      points[i].InsideWallObject = CreateWallMesh(vertices, -1 * points[i].PointHeight, -10);
-      layerName = tempLayerName;
+      points[i].InsideWallObject = CreateWallMesh("InsideWall", vertices, -1 * points[i].PointHeight, -10);
     }
   }
 
@@ -286,10 +281,7 @@
         new(x2, 0, z2)
       };
 
-      string tempLayerName = layerName;
-      layerName = "OutsideWall";
-      points[i].OutsideWallObject = CreateWallMesh(vertices, -1 * points[i].PointHeight, -10);
-      layerName = tempLayerName;
+      points[i].OutsideWallObject = CreateWallMesh("OutsideWall", vertices, -1 * points[i].PointHeight, -10);
     }
   }
 
@@ -369,11 +361,11 @@
   }
 
   /// <summary>内壁・外壁を作成するユーティリティメソッド</summary>
-  private GameObject CreateWallMesh(List<Vector3> vertices, int y, int renderY) {
+  private GameObject CreateWallMesh(string name, List<Vector3> vertices, int y, int renderY) {
     // The prefab must already carry a MeshFilter and MeshRenderer; walls use the FieldWall sorting
-    // layer, with layerName only naming the object.
+    // layer, and the lane's own layerName plays no part here.
     GameObject gameObject = Object.Instantiate(prefab);
-    gameObject.name = layerName;
+    gameObject.name = name;
     Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
     MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
 
